The search view model says whether each of the twenty date slots applies to the selected document type, but nothing says whether any of them does. A view that puts the date fields under a shared heading has no single value for hiding that heading when every slot is hidden. Please expose one flag for the whole date group that always agrees with the individual slot flags.

Each date slot has its own flag, and DateField20Exists shows the rule: false when IsNotChronicleTypeSearch is true, otherwise whatever FieldExists says for the key, with false when no type is selected. That suits a single field, but not whatever surrounds the fields. A heading or expander over the date inputs should disappear when all twenty flags are false, and the only way to learn that today is to combine twenty bindings in the view. The header comment describes a label and a flag per slot and nothing for a group.

I want a read-only HasDateFields that ors the twenty existing slot flags. The alternative is to loop from 1 to 20, build each key and call FieldExists directly. That is shorter, but it restates the IsNotChronicleTypeSearch check and the null fallback in a second place, and the group could drift from its members if a slot's rule ever changes. Reading the flags means the group is true exactly when at least one slot is. Writing out twenty terms is plain, but it matches how the slots themselves are declared. I prefer a name without the Exists suffix, because that suffix belongs to members tied to one key.

Take a selected type that reports only datefield20, with IsNotChronicleTypeSearch false. At present DateField20Exists is true and there is no group value to read. With the new property, the first nineteen terms are false, the last is true, and HasDateFields is true. If IsNotChronicleTypeSearch becomes true for the same type, DateField20Exists turns false, and so does HasDateFields. With no type selected, the null-conditional call and its fallback make the slot false, so the group is false too and needs no null check of its own.

The cost is small. The or operator stops at the first true slot, so the worst case is a type with no date fields, which takes twenty FieldExists calls per read. When IsNotChronicleTypeSearch is true, each slot answers before it consults the type. The header comment also needs adjusting, since its sentence about every flag calling FieldExists describes slot flags and not a combined one. As that comment also says, these getters raise no change notification. Code that announces the slot flags when the selection or search mode changes probably has to name HasDateFields as well, and that needs checking before a view binds to it. SearchView already casts its DataContext to ViewModelSearch, so the property is within reach of its bindings.

A test should pin down a type with no date fields, one with only datefield1 and one with only datefield20, since the two ends of the chain are the easiest to drop by mistake. It should also cover no selected type, and a type with date fields while IsNotChronicleTypeSearch is true; both must give false. Checking each slot alone in a parameterised test would catch a repeated or missing term in the middle.

@@ -2,8 +2,9 @@
  * Gives the search view a display label and a visibility flag for each generic indexed field slot
  * of the currently selected document type: direct and reverse names, two multi-text slots, eighty
  * numbered text slots, twenty date slots and a few bit slots. Every label comes from
- * SelectedDocumentType.GetFieldLabel with a lower-case key, and every flag combines
- * IsNotChronicleTypeSearch with SelectedDocumentType.FieldExists. All members are
+ * SelectedDocumentType.GetFieldLabel with a lower-case key, and every slot flag combines
+ * IsNotChronicleTypeSearch with SelectedDocumentType.FieldExists. HasDateFields joins the twenty
+ * date flags into one value for the date group as a whole. All members are
  * expression-bodied and recompute on each read, so they hold no state of their own beyond those
  * two inputs. A bound control sees a new value only when a change notification names the property,
  * and none of these getters raises one.
@@ -431,6 +432,34 @@
         public bool DateField20Exists => IsNotChronicleTypeSearch ? false : SelectedDocumentType?.FieldExists("datefield20") ?? false;
 
         /// <summary>
+        /// True when at least one of the twenty date slots is visible, so a view can hide a heading
+        /// or container shared by the date fields. It reads the slot flags instead of calling
+        /// FieldExists itself, which keeps the group and its members in agreement. A change
+        /// notification for a slot flag does not cover this property; it has to be named as well.
+        /// </summary>
+        public bool HasDateFields =>
+            DateField1Exists
+            || DateField2Exists
+            || DateField3Exists
+            || DateField4Exists
+            || DateField5Exists
+            || DateField6Exists
+            || DateField7Exists
+            || DateField8Exists
+            || DateField9Exists
+            || DateField10Exists
+            || DateField11Exists
+            || DateField12Exists
+            || DateField13Exists
+            || DateField14Exists
+            || DateField15Exists
+            || DateField16Exists
+            || DateField17Exists
+            || DateField18Exists
+            || DateField19Exists
+            || DateField20Exists;
+
+        /// <summary>
         /// The bit slots start here with the same label and flag shape, keyed bitfield1, bitfield2
         /// and so on.
         /// </summary>
